The settings enums (authentication complexity, camera order, database type, log level, permissions model, position mode and viewer grid) have their integers spelled out by hand in the summaries, while the declarations carry no numbers. The same fact is therefore kept twice, and only the prose shows it. If someone reorders or inserts a member, the numbers shift silently and the comment becomes wrong. Each member's number should be readable from the declaration itself and maintained in one place, with summaries saying only what the declaration cannot. Every existing name, value and default must stay exactly as it is.

The seven settings enums are written as one-line lists with no numbers, and the summary above each one gives the numbers in words. AuthenticationComplexityEnum says that Low is 0, Medium 1 and High 2; DatabaseType counts from SqLite at 0 to RemoteOffline at 3; ViewerPanelGrid says that Grid25 is 4 and that CustomTileLayout and Custom sit at 5 and 6. The header comment explains why: no enum sets a value, so each integer is simply the position in the list.

So the same information lives in two forms. The compiler derives it from the order of the names, and a person has copied it into prose. Nothing ties the two together. The prose is the only place where a reader sees a number without counting, and it is also the only place the compiler never checks.

The numbers seem to matter here, which is why somebody took the trouble to write them down. The LogLevel summary describes a numeric comparison between levels, the AuthenticationComplexityEnum one mentions comparing against Medium, and the PosMode one says some of its modes are written into Settings.xml. Whether that file holds names or integers I still have to check, but keeping both unchanged makes the answer irrelevant to this work.

The simplest way to end the duplication is to let the declaration carry the numbers. I give every member of these seven enums an explicit value equal to the one it has now, one member per line, and cut each summary down to what the numbers do not say: which member is the default, that an order is meaningful, or where some modes are used. After that there is one statement of each value, and it is the one that takes effect.

I considered the opposite route, which is to delete the numbers from the comments and leave the lists bare. That also removes the duplicate, but a reader would be back to counting commas, and a member slipped into the middle would still renumber its neighbours without any visible sign. I also considered putting the values on the existing single lines. For CameraOrder that would be fine, but ViewerPanelGrid with seven assignments becomes a long line in which one changed number is easy to miss, so I use the same vertical layout for all seven.

TextId keeps its implicit numbering. Its summary says that each identifier's value is its position in the list and warns about inserting anywhere but the end, and that is a rule for a long list rather than a hand copy of every number. Writing a value beside each text identifier would add a great deal of noise and a new way to make a mistake. The client forms pass members such as TextId.UserName to CoordinatorText.GetText by name, but the TextId declared here has no UserName member, and no TextId declaration is touched by this.

That split makes the header comment wrong in one place, because it claims that none of the enums set explicit values. It has to say that the settings enums write their values out while TextId still relies on position. The remark that the first member is the default stays true for every enum, since each first member is still 0, so I keep it in adjusted wording.

Take LogLevel as a concrete case. Today Warning is the third name, so casting it to int gives 2, casting 3 to LogLevel gives Info, and default(LogLevel) is Off. With Off = 0, Error = 1, Warning = 2 and Info = 3 written out, all three answers are the same. A test such as level >= LogLevel.Warning still accepts Warning and Info and rejects Off and Error, because the order of the numbers has not moved.

The difference shows only when someone edits a list. Suppose a larger fixed grid is put between Grid25 and CustomTileLayout. Under the present line the new member takes 5, CustomTileLayout slides to 6 and Custom to 7, while the summary goes on saying 5 and 6. With explicit values CustomTileLayout stays 5 and Custom stays 6 wherever the new name is placed, and whoever adds it sees straight away that 7 is the next free number.

There is one trap in that scenario. If the newcomer is placed after Grid25 = 4 and given no value, C# assigns it 5, which is the same as CustomTileLayout, and the compiler accepts two names for one number. I think that is an acceptable trade, because a member without a number stands out in a column where every other one has it, whereas the present slide leaves no trace at all.

For existing code nothing should be noticeable. The names, their order, the underlying int type and the integers are identical, so parsing, formatting, casts and switch statements behave as before, and assemblies already compiled against these constants still agree with them. I also leave the semicolon after AuthenticationComplexityEnum where it is; it is legal, and removing it has nothing to do with the purpose here.

A test worth having would pin the integers directly: each member of the seven enums cast to int and compared with a literal, with particular care for DatabaseType, PosMode and ViewerPanelGrid, where a mistyped number would be hardest to spot by eye. It should also check that no two members of one enum share a value, which covers the trap above, and that default for each type is Low, ByTitle, SqLite, Off, Simple, Disabled and Grid1 respectively. The same assertions hold against the present declarations, which makes them a fair check that this is purely a restatement.

@@ -1,9 +1,10 @@
 /*
  * Declares the enumerations this library shares: settings choices such as authentication
  * complexity, camera ordering, database type, logging level, permissions model, position mode and
- * viewer grid layout, plus TextId, which names each piece of installer and worker text. None of
- * the enums set explicit values, so every member's integer is its zero-based position in the
- * declaration. The first member of each enum is therefore also that enum's default.
+ * viewer grid layout, plus TextId, which names each piece of installer and worker text. The
+ * settings enums write their values out beside each member. TextId sets none, so each of its
+ * members takes its zero-based position in the declaration. In every enum the first member is 0
+ * and is therefore also that enum's default.
  */
 using System.Windows.Forms;
 using CustomActionLibrary.Localized_Strings;
@@ -11,38 +12,68 @@
 namespace CustomActionLibrary
 {
     /// <summary>
-    /// Low is 0, Medium 1 and High 2, so a default value is Low. Comparisons such as &gt;= Medium
-    /// follow this declaration order.
-    /// </summary>
-    public enum AuthenticationComplexityEnum { Low, Medium, High };
-
-    /// <summary>
-    /// ByTitle is 0 and so the default, and ByNumber is 1.
-    /// </summary>
-    public enum CameraOrder { ByTitle, ByNumber }
-
-    /// <summary>
-    /// SqLite is 0, SqlServer 1, Remote 2 and RemoteOffline 3. A default or zeroed DatabaseType is
-    /// therefore SqLite.
-    /// </summary>
-    public enum DatabaseType { SqLite, SqlServer, Remote, RemoteOffline }
-
-    /// <summary>
-    /// Off is 0 and the default, Error 1, Warning 2 and Info 3. A numeric comparison between two
-    /// levels follows this order, with Off lowest and Info highest.
-    /// </summary>
-    public enum LogLevel { Off, Error, Warning, Info }
-
-    /// <summary>
-    /// Simple is 0 and so the default, and Advanced is 1.
-    /// </summary>
-    public enum PermissionsModelEnum { Simple, Advanced }
-
-    /// <summary>
-    /// Disabled is 0, so a default PosMode is Disabled. Continuous, Event and PositionMode are the
+    /// The default is Low. Values rise with complexity, so comparisons such as &gt;= Medium work.
+    /// </summary>
+    public enum AuthenticationComplexityEnum
+    {
+        Low = 0,
+        Medium = 1,
+        High = 2
+    };
+
+    /// <summary>
+    /// The default is ByTitle.
+    /// </summary>
+    public enum CameraOrder
+    {
+        ByTitle = 0,
+        ByNumber = 1
+    }
+
+    /// <summary>
+    /// A default or zeroed DatabaseType is SqLite.
+    /// </summary>
+    public enum DatabaseType
+    {
+        SqLite = 0,
+        SqlServer = 1,
+        Remote = 2,
+        RemoteOffline = 3
+    }
+
+    /// <summary>
+    /// The default is Off. Levels can be compared numerically, with Off lowest and Info highest.
+    /// </summary>
+    public enum LogLevel
+    {
+        Off = 0,
+        Error = 1,
+        Warning = 2,
+        Info = 3
+    }
+
+    /// <summary>
+    /// The default is Simple.
+    /// </summary>
+    public enum PermissionsModelEnum
+    {
+        Simple = 0,
+        Advanced = 1
+    }
+
+    /// <summary>
+    /// The default is Disabled. Continuous, Event and PositionMode are the
     /// device layer's modes, which the programs write into Settings.xml.
     /// </summary>
-    public enum PosMode { Disabled, InBand, OutOfBand, Continuous, Event, PositionMode }
+    public enum PosMode
+    {
+        Disabled = 0,
+        InBand = 1,
+        OutOfBand = 2,
+        Continuous = 3,
+        Event = 4,
+        PositionMode = 5
+    }
 
     /// <summary>
     /// Each identifier's value is its position in this list. For example, Common_ApplicationName is
@@ -261,8 +292,16 @@
     }
 
     /// <summary>
-    /// Grid1 is 0 and the default, and Grid25 is 4. CustomTileLayout and Custom come after the
-    /// fixed grids, at 5 and 6.
-    /// </summary>
-    public enum ViewerPanelGrid { Grid1, Grid4, Grid9, Grid16, Grid25, CustomTileLayout, Custom }
+    /// The default is Grid1. CustomTileLayout and Custom come after the fixed grids.
+    /// </summary>
+    public enum ViewerPanelGrid
+    {
+        Grid1 = 0,
+        Grid4 = 1,
+        Grid9 = 2,
+        Grid16 = 3,
+        Grid25 = 4,
+        CustomTileLayout = 5,
+        Custom = 6
+    }
 }
